The app start-up and scene-change tests leave several paths unchecked. The frame rate and sleep timeout are only verified with debug mode on. Start-up is only tried with a single, fast pool, so nobody checks that the fade waits for a slow pool or that several pools all load. Only a scene change by name is shown to clear pools and drop game timers, not a reload by index. The thirty-message limit is checked at one count only, and the FPS colour is checked only at low speeds. These cases should be covered, without weakening any existing check.

The shared base class gives every framework test two tools. StartApp registers a "Pools" scene whose setup adds a KJAppStart, loads it, steps one frame and returns the transitioner. Count tallies pooled copies named after a prefab. The app tests build on these.

AppStartSetsUpCoreDebugCanvasTransitionerAndLoadsPools first resets targetFrameRate to -1 and sleepTimeout to 0, so that start-up is seen to set 60 and NeverSleep. It only does this with debugMode true. AppStartWithoutDebugModeMakesNoDebugCanvas starts with false and checks only that no canvas appears. If start-up ever set the frame rate and sleep timeout only inside its debug branch, nothing would catch it. I want the same reset and the same two asserts in the no-debug test, placed before StartApp(false).

The pool side of start-up is covered by a single pool: four coins at two per frame, which fill in a couple of frames. That test only shows the fade reaching In within one second. It does not show that the transitioner holds in Out while loading is still going on. The by-index test shows that holding for a reload: 120 coins at one per frame, 1.5 s in, between 1 and 119 coins and the state still Out. Nothing shows it for the first load. I add a start-up test modelled on that one. With Entry("Coin", 120, false, 1), one second of Engine.Run gives 60 frames, so the count should sit inside 1 to 119 with the fade still Out. Two more seconds finish all 120 and turn it to In. I keep the same InRange bounds rather than an exact 60, because the exact frame on which loading starts is not something the test should pin.

Several pools in one list are also untested here. The pool tests pass two entries, but those use a per-frame rate of 0, and they concern pool behaviour rather than the start-up fade. I add a start-up test with Entry("Coin", 3, false, 1) and Entry("Gem", 5, false, 2) at different rates. After one second I expect 3 coins, 5 gems and the fade in In. Count uses StartsWith(pooled + " ") plus a trailing digit, so "Gem 4" counts as a gem, and the "Gem" prefab and the coins do not. The two tallies stay separate.

The name-based scene change test proves three things: pools are cleared (the fetched coin compares == null), a game timer never fires, and a system timer does. FadeToScene(2), the reload by index, is only checked for pool refill timing, and it is probably a separate overload. I add a test that mirrors the name test for index 2. It takes one coin, adds one game timer and one system timer with the same arguments, and calls FadeToScene(2). After one frame it asserts Transition. Since the scene name stays "Pools" across a reload, I cannot step until the name changes, so I run four seconds instead. That covers the fade out, the reload and the fade in; the name test needed at most two seconds plus two more. Then I check that the old coin is null, that game is 0 and system is 1, that the new loader has made exactly one coin, and that the fade is In.

That stepping loop from the name test, "for up to 120 frames until SceneName matches", is a useful tool in its own right. I move it into the base class as StepUntilScene(string scene, int maxFrames = 120), stepping by Frame, so the two-second ceiling is unchanged. The name test then calls StepUntilScene("EndGame"), and its comment shrinks to match. Sibling test classes can use the helper too, and nothing they call today changes, because the base only gains members.

Finding the canvas is written out the same way in three tests: GameObject.Find("Debug Canvas").GetComponent<KJDebugCanvas>(). With more canvas tests coming, I add a DebugCanvas() helper to the base and use it in each canvas test. In the first start-up test I keep Assert.NotNull(GameObject.Find("Debug Canvas")) and add Assert.NotNull(DebugCanvas()). A non-null object alone does not prove that the canvas carries a KJDebugCanvas, and the other tests rely on that component.

The thirty-message test adds 31 messages and checks for 30 lines, m31 at the top and m2 at the bottom. That covers one step past the limit. It does not show that exactly 30 are all kept, or that a single message shows on its own without stray separators. A count far past the limit is not checked either. I turn it into a theory over (added, kept, newest, oldest), asserting lines.Length == kept, lines[0] == newest and lines[kept - 1] == oldest. The rows are 31 giving 30 lines from m31 to m2, the original case unchanged; 30 giving 30 from m30 to m1; 1 giving one line "m1"; and 45 giving 30 from m45 to m16, since 45 − 30 + 1 = 16. The one-message row matters: if the text gained a trailing newline, Split would give two lines and the row would fail. The existing "two\none" expectation suggests the join has no trailing separator.

DebugCanvasColoursALowFps covers red at 0.2 s frames and yellow at 0.05 s frames, each stepped twelve times. Green is only seen in the toggle test after Engine.Run(0.6f). I add a row at 1f / 60, expecting (0, 1, 0), which equals Color.green at alpha 1. Twelve such frames would cover only 0.2 s, short of the 0.6 s the other test waits before reading the label. So the theory gains a frame-count parameter: 12 for the two existing rows, keeping their timing exactly, and 40 for the full-speed row. Forty frames of 1/60 s is about 0.67 s. I use that rather than 36, so that a float sum just under 0.6 cannot leave the label unupdated. I also assert that the label text ends with "FPS / 60" in every row. The text reads out of the target frame rate, which start-up sets to 60, so the suffix should not depend on the measured speed. With a green row in it, the old name no longer fits, so the method becomes DebugCanvasColoursTheFpsBySpeed. Nothing refers to test method names, so the rename is harmless. The integer literals in the rows already bind to float parameters in the existing data, and 1f / 60 is a constant expression, so it is legal in an attribute.

All new tests rely on the same fixture as the old ones. Each starts fresh through StartApp, which registers scenes again, while Entry registers prefabs again. The existing canvas tests already assume that messages from one start do not leak into the next. The "Gem" prefab is new, but Entry registers any name the same way, and only "Probe" gets a component.

One thing I leave to the running tests is whether the transitioner object survives a reload by index. The existing by-index test keeps using the transitioner returned before FadeToScene(2) and reads its fadeState afterwards, so it probably persists, and my test assumes the same. I also assume that the game timer is dropped on a reload just as on a named change. If it is not, that is exactly the kind of gap the new test is meant to reveal.

Finally, the header comment describes the base-class tools and what the app tests check. I extend it to name DebugCanvas and StepUntilScene, and add timers to the list of checked behaviour, so it stays accurate.

@@ -2,9 +2,10 @@
  * Tests of app start-up and scene changes. FrameworkTest builds pool entries from registered
  * prefabs, then registers a scene "Pools" whose setup adds a KJAppStart with the given pools and a
  * debugMode value. It loads that scene and steps one frame before reading the transitioner from
- * the KJCore singleton. Count tallies pooled copies by name, and Probe counts how often a pooled
- * object is switched on and off. The app tests then drive frames with Engine.Step and Engine.Run
- * and check the frame rate, sleep timeout, debug canvas, fade states and pool sizes.
+ * the KJCore singleton. Count tallies pooled copies by name, DebugCanvas finds the debug canvas,
+ * StepUntilScene steps until a named scene is loaded, and Probe counts how often a pooled object
+ * is switched on and off. The app tests then drive frames with Engine.Step and Engine.Run and
+ * check the frame rate, sleep timeout, debug canvas, fade states, timers and pool sizes.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,21 @@
         return Engine.Walk().Count(o => o.name.StartsWith(pooled + " ") && char.IsDigit(o.name.Last()));
     }
 
+    /// <summary>The KJDebugCanvas that a start-up in debug mode creates, found by its object name.</summary>
+    protected static KJDebugCanvas DebugCanvas()
+    {
+        return GameObject.Find("Debug Canvas").GetComponent<KJDebugCanvas>();
+    }
+
+    /// <summary>
+    /// Steps frame by frame, up to maxFrames (120 frames, two seconds, by default), until the named
+    /// scene is loaded, so a test does not depend on the exact fade length.
+    /// </summary>
+    protected static void StepUntilScene(string scene, int maxFrames = 120)
+    {
+        for (int i = 0; i < maxFrames && Engine.SceneName != scene; i++) Engine.Step(Frame);
+    }
+
     /// <summary>A pooled component that counts its activations.</summary>
     public class Probe : KJObject
     {
@@ -80,6 +96,8 @@
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.NotNull(GameObject.Find("Debug Canvas"));
+        // The canvas object also carries the KJDebugCanvas component that the canvas tests use.
+        Assert.NotNull(DebugCanvas());
         Assert.Equal("Transitioner", transitioner.name);
         Assert.Equal(KJTransitioner.FadeType.Out, transitioner.fadeState);
         // One second is enough for the 4 coins to load at 2 per frame, and by then the fade has
@@ -90,12 +108,45 @@
     }
 
     [Fact]
+    public void AppStartLoadsEveryListedPool()
+    {
+        // Two pools with different load rates: 3 coins at 1 per frame and 5 gems at 2 per frame.
+        // Both are complete within one second, and by then the fade has turned to In.
+        KJTransitioner transitioner = StartApp(false, Entry("Coin", 3, false, 1), Entry("Gem", 5, false, 2));
+        Engine.Run(1);
+        Assert.Equal(3, Count("Coin"));
+        Assert.Equal(5, Count("Gem"));
+        Assert.Equal(KJTransitioner.FadeType.In, transitioner.fadeState);
+    }
+
+    [Fact]
+    public void AppStartHoldsTheFadeOutUntilEveryPoolIsLoaded()
+    {
+        // 120 coins at 1 per frame take 2 s at 60 frames a second, so after 1 s the pool is
+        // partway, between 1 and 119 coins, and the transitioner still waits in Out; 2 s more
+        // complete all 120 and the fade turns to In.
+        KJTransitioner transitioner = StartApp(false, Entry("Coin", 120, false, 1));
+        Engine.Run(1);
+        Assert.InRange(Count("Coin"), 1, 119);
+        Assert.Equal(KJTransitioner.FadeType.Out, transitioner.fadeState);
+        Engine.Run(2);
+        Assert.Equal(120, Count("Coin"));
+        Assert.Equal(KJTransitioner.FadeType.In, transitioner.fadeState);
+    }
+
+    [Fact]
     public void AppStartWithoutDebugModeMakesNoDebugCanvas()
     {
         // debugCanvas is static, so it is nulled here to start without a canvas left by an earlier
         // test.
         typeof(KJDebug).GetField("debugCanvas", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // Start-up sets the frame rate and sleep timeout whether or not debug mode is on, so they
+        // are set to something else first here as well.
+        Application.targetFrameRate = -1;
+        Screen.sleepTimeout = 0;
         StartApp(false);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.Null(GameObject.Find("Debug Canvas"));
         // The test passes only if adding a message with no canvas neither throws nor logs an
         // engine error, which Dispose checks.
@@ -117,9 +168,8 @@
         Engine.Step(Frame);
         Assert.Equal(KJTransitioner.FadeType.Transition, transitioner.fadeState);
         Assert.True(transitioner.gameObject.activeSelf);
-        // Steps up to 120 frames (two seconds) until the scene has switched, so the test does not
-        // depend on the exact fade length.
-        for (int i = 0; i < 120 && Engine.SceneName != "EndGame"; i++) Engine.Step(Frame);
+        // Steps up to two seconds until the scene has switched.
+        StepUntilScene("EndGame");
         Assert.Equal("EndGame", Engine.SceneName);
         // Compared with == rather than Assert.Null, because a destroyed object keeps its reference
         // and only the engine's equality counts it as null.
@@ -129,6 +179,31 @@
         Assert.Equal(1, system);
         Assert.Equal(KJTransitioner.FadeType.In, transitioner.fadeState);
         Assert.False(transitioner.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FadeToSceneByIndexAlsoClearsPoolsAndDropsGameTimers()
+    {
+        // Reloading scene 2 by index is a scene change like any other: the pooled coin is
+        // destroyed, the game timer never fires and the system timer still does.
+        KJTransitioner transitioner = StartApp(false, Entry("Coin", 1));
+        Engine.Run(1);
+        GameObject coin = KJPool.GetNew("Coin");
+        int game = 0, system = 0;
+        KJTime.Add(() => game++, 1);
+        KJTime.Add(KJTime.TimeSpaceType.System, () => system++, 1, 1);
+        KJSingleton<KJCore>.Singleton.FadeToScene(2);
+        Engine.Step(Frame);
+        Assert.Equal(KJTransitioner.FadeType.Transition, transitioner.fadeState);
+        // The scene name stays "Pools", so instead of stepping until it changes, four seconds
+        // cover the fade out, the reload with its one-coin pool and the fade in.
+        Engine.Run(4);
+        Assert.Equal("Pools", Engine.SceneName);
+        Assert.True(coin == null);
+        Assert.Equal(0, game);
+        Assert.Equal(1, system);
+        Assert.Equal(1, Count("Coin"));
+        Assert.Equal(KJTransitioner.FadeType.In, transitioner.fadeState);
     }
 
     [Fact]
@@ -154,7 +229,7 @@
     public void DebugCanvasShowsMessagesNewestFirstHidesAndToggles()
     {
         StartApp(true);
-        var canvas = GameObject.Find("Debug Canvas").GetComponent<KJDebugCanvas>();
+        var canvas = DebugCanvas();
         KJDebug.AddToDebugCanvas("one");
         canvas.ShowCanvas();
         KJDebug.AddToDebugCanvas("two");
@@ -170,35 +245,46 @@
         Assert.Equal(Color.green, canvas.fpsTextField.color);
     }
 
-    [Fact]
-    public void DebugCanvasKeepsTheNewestThirtyMessages()
+    /// <summary>
+    /// The canvas keeps at most thirty messages, newest at the top. 31 messages drop the oldest,
+    /// m1, leaving m31 down to m2; exactly 30 keep all, m30 down to m1; a single message stands
+    /// alone with no stray line; 45 messages keep m45 down to m16.
+    /// </summary>
+    [Theory]
+    [InlineData(31, 30, "m31", "m2")]
+    [InlineData(30, 30, "m30", "m1")]
+    [InlineData(1, 1, "m1", "m1")]
+    [InlineData(45, 30, "m45", "m16")]
+    public void DebugCanvasKeepsTheNewestThirtyMessages(int added, int kept, string newest, string oldest)
     {
         StartApp(true);
-        var canvas = GameObject.Find("Debug Canvas").GetComponent<KJDebugCanvas>();
-        // 31 messages: the oldest, m1, is dropped, leaving m31 at the top down to m2 at the
-        // bottom.
-        for (int i = 1; i <= 31; i++) KJDebug.AddToDebugCanvas("m" + i);
+        var canvas = DebugCanvas();
+        for (int i = 1; i <= added; i++) KJDebug.AddToDebugCanvas("m" + i);
         canvas.ShowCanvas();
         string[] lines = canvas.textField.text.Split('\n');
-        Assert.Equal(30, lines.Length);
-        Assert.Equal("m31", lines[0]);
-        Assert.Equal("m2", lines[29]);
+        Assert.Equal(kept, lines.Length);
+        Assert.Equal(newest, lines[0]);
+        Assert.Equal(oldest, lines[kept - 1]);
     }
 
     /// <summary>
     /// 0.2 s frames mean 5 FPS, which is expected to turn the label red; 0.05 s frames mean 20 FPS,
-    /// which is expected to turn it the stub's yellow (1, 0.92, 0.016).
+    /// which is expected to turn it the stub's yellow (1, 0.92, 0.016); frames of 1/60 s run at the
+    /// full 60 FPS and keep it green (0, 1, 0). Whatever the speed, the label reads out of the
+    /// target 60.
     /// </summary>
     [Theory]
-    [InlineData(0.2f, 1, 0, 0)]
-    [InlineData(0.05f, 1, 0.92f, 0.016f)]
-    public void DebugCanvasColoursALowFps(float frameTime, float r, float g, float b)
+    [InlineData(0.2f, 12, 1, 0, 0)]
+    [InlineData(0.05f, 12, 1, 0.92f, 0.016f)]
+    [InlineData(1f / 60, 40, 0, 1, 0)]
+    public void DebugCanvasColoursTheFpsBySpeed(float frameTime, int frames, float r, float g, float b)
     {
         StartApp(true);
-        var canvas = GameObject.Find("Debug Canvas").GetComponent<KJDebugCanvas>();
-        // Twelve frames cover 2.4 s or 0.6 s, at least the 0.6 s that the other FPS test waits
-        // before reading the label.
-        for (int i = 0; i < 12; i++) Engine.Step(frameTime);
+        var canvas = DebugCanvas();
+        // The frame counts cover 2.4 s, 0.6 s and about 0.67 s, at least the 0.6 s that the other
+        // FPS test waits before reading the label.
+        for (int i = 0; i < frames; i++) Engine.Step(frameTime);
+        Assert.EndsWith("FPS / 60", canvas.fpsTextField.text);
         Assert.Equal(new Color(r, g, b), canvas.fpsTextField.color);
     }
 }
